Anyone who walks the column definitions of ADV_SHIP_NOTICE gets them sorted by name. ID lands in the middle, and USER_10 comes between USER_1 and USER_2. The order in which the class declares the columns, ID first and MASTER_BOL_ID last, is lost once the set is built, so code that lays out the notice column by column cannot follow it. Please let callers of this class also read the definitions in declared order, each with its column name. What Fields returns today, including its sorted order, must stay as it is.

The class holds thirty column definitions and puts each one straight into a static SortedList keyed by column name. That is fine for looking up a column by name, and it is what Fields hands back. The trouble lies in what the container throws away. A SortedList keeps its entries by key, so the sequence of the Add calls has no effect on what a caller sees when enumerating.

That sequence carries meaning. The declarations start with ID, the only entry whose fourth argument is true, go on through the document, carrier and lading columns, then USER_1 to USER_10 in number order, and end with MASTER_BOL_ID. It reads like the column order of the table itself, and probably is, though I can't prove that from the class alone. For that reason I want the new member to promise declared order and not table order. The declared order is something this class can guarantee.

Two positions show the present behaviour. On enumerating Fields, the first key is AIR_PRO_NUMBER, because it sorts ahead of every other name, while ID, declared first, arrives fourteenth. Among the user columns the sequence is USER_1, USER_10, USER_2 and so on up to USER_9, since the keys compare as strings. The comment above the USER entries already warns about this, which tells me the awkwardness is known but has no remedy.

Changing Fields itself would be the wrong remedy. Its type is a SortedList, and callers may index it by name, ask for positions, or depend on the sorted enumeration. Giving the list a comparer that knows about the declared order would alter positions for everybody and would make lookups depend on a special comparison. So Fields keeps its type, its content and its order, and the declared order becomes a second way to read the same definitions.

The next question is where the declared order should live. One option is a separate array of the thirty names next to the list. It would leave the Add calls alone, but every column would then have to be kept right in two places, and a column put into one and forgotten in the other would go missing without any error. I prefer to record the order at the moment each column is declared. A small private helper, AddField, adds the definition to the list and then appends the name to a static list called fieldOrder. Every declaration goes through it, so the two cannot drift apart unless somebody bypasses the helper.

The helper takes the name and a finished FieldObjectDefinition. It is tempting to let it take the individual arguments and build the definition, since each name is written twice on every line. But the constructor currently receives literal numbers such as 14 and 20, and those could convert to a narrower parameter type where an int variable would not. Passing the constructed object keeps each constructor call exactly as it stands, and the type, code, flag and size of every column stay beyond doubt.

Within the helper the order of the two steps matters a little. The list's Add goes first because it is the one that throws on a repeated key. If a column were declared twice by mistake, the exception would come before the name is appended, so fieldOrder never holds a name the list refused. The flag retInit is still set only after all thirty calls, so a failure during filling leaves it false just as it does now. The comment beside that assignment speaks of Add calls and should name the helper instead.

The new property, FieldsInDeclaredOrder, begins by reading Fields. That is deliberate: Fields already has the flag check, the lock and the second check described at the top of the class, and going through it means that both static lists are filled before fieldOrder is walked. A second copy of that locking would be one more thing to keep correct. It also means the first access can come through either property with the same result.

For the element type I choose KeyValuePair of string and FieldObjectDefinition, in a List. Enumerating a SortedList yields the same pairs, so a loop over Fields can move to the new property with its body unchanged, and the column name is there without relying on how the definition exposes it. With the new lines the first pair is ID, the second BOL_ID, USER_10 follows USER_9 and is itself followed by UDF_LAYOUT_ID, and the thirtieth pair is MASTER_BOL_ID. Fields still begins with AIR_PRO_NUMBER and still puts USER_10 after USER_1.

The property builds a new List on each read. Fields returns its shared static list, so anything a caller does to that list is seen by everyone, and I don't want to open a second place like that. Copying thirty pairs is cheap for something read when laying out columns. The definition objects are looked up in the shared list by name, so there is only one set of definitions, and both views give the same one for a given column.

That lookup has one edge. Should a caller remove a column from the shared list that Fields returns, the indexer in the new property throws for the missing key. I think that is better than quietly skipping the column, because an incomplete layout is harder to notice than an exception. Conversely, a column that a caller adds to the shared list does not show up in the declared order, which is right, as the class never declared it. Neither case arises as long as callers only read.

I leave the property off iTableObjectSchema. Adding a member there would oblige every other implementer to supply it, and that goes well beyond this table. The consequence is that code holding only the interface cannot reach the declared order and has to work with the class itself. If other tables turn out to need the same thing, widening the interface can be considered then. The opening comment should mention the new property, and the remark on retInit should speak of both static lists.

A test should pin both orders together. It should check that the new property gives thirty pairs, starting with ID and ending with MASTER_BOL_ID, with USER_1 to USER_10 consecutive and in number order. It should check that each pair's value is the very object found in Fields under that name, and that Fields still enumerates in sorted order. Clearing one returned list and reading the property again should give thirty pairs once more. Reading the new property before Fields in a fresh process is also worth a case, as that exercises the filling from the new side.

@@ -4,6 +4,8 @@
  * the list and a second check, and returns that same list on every call from any instance.
  * TableName and ObjectVersion return constants and do not depend on that state. Because the list
  * is keyed by name, callers enumerating it see the columns in sorted key order.
+ * FieldsInDeclaredOrder gives the same definitions in the order in which this class declares them,
+ * as a new list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
 //  ADV_SHIP_NOTICE table fields
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
+        /// Column names in the order they are declared, which the sorted list does not keep.
+        /// </summary>
+        private static List<string> fieldOrder = new List<string>();
+        /// <summary>
         /// Stays false until the whole set of entries has been added. Every instance reads the same
-        /// static flag and the same static list.
+        /// static flag and the same two static lists.
         /// </summary>
         private static bool retInit = false;
 
@@ -52,6 +58,17 @@
 
 #endregion
 
+#region Private methods
+
+// Adds one column and records its place. The sorted list goes first, as it rejects a repeated name.
+private static void AddField(string name, FieldObjectDefinition field)
+{
+    ret.Add(name, field);
+    fieldOrder.Add(name);
+}
+
+#endregion
+
 #region Public methods
 
 public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -70,42 +87,42 @@
                 if (!retInit)
                 {
                     // ID is the only entry here with the fourth argument true.
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 20));
-                    ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), 14, false, 20));
-                    ret.Add("CUSTOMS_DOC_ID", new FieldObjectDefinition("CUSTOMS_DOC_ID", typeof(string), 14, false, 15));
-                    ret.Add("EXPED_TRANS_CODE", new FieldObjectDefinition("EXPED_TRANS_CODE", typeof(string), 14, false, 20));
-                    ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 14, false, 15));
-                    ret.Add("EXPED_TRANS_AUTH", new FieldObjectDefinition("EXPED_TRANS_AUTH", typeof(string), 14, false, 20));
-                    ret.Add("LADING_CODE", new FieldObjectDefinition("LADING_CODE", typeof(string), 14, false, 20));
-                    ret.Add("LADING_QUANTITY", new FieldObjectDefinition("LADING_QUANTITY", typeof(decimal), 13, false, 22));
-                    ret.Add("TRANS_METHOD_CODE", new FieldObjectDefinition("TRANS_METHOD_CODE", typeof(string), 14, false, 20));
-                    ret.Add("SHIPMENT_ID", new FieldObjectDefinition("SHIPMENT_ID", typeof(string), 14, false, 20));
-                    ret.Add("EQUIPMENT_DESCR", new FieldObjectDefinition("EQUIPMENT_DESCR", typeof(string), 14, false, 20));
-                    ret.Add("EQUIPMENT_INITIAL", new FieldObjectDefinition("EQUIPMENT_INITIAL", typeof(string), 14, false, 20));
-                    ret.Add("AIR_PRO_TYPE", new FieldObjectDefinition("AIR_PRO_TYPE", typeof(string), 14, false, 20));
-                    ret.Add("AIR_PRO_NUMBER", new FieldObjectDefinition("AIR_PRO_NUMBER", typeof(string), 14, false, 20));
-                    ret.Add("ASN_ON_HOLD", new FieldObjectDefinition("ASN_ON_HOLD", typeof(string), 14, false, 1));
-                    ret.Add("ASN_TRANSMITTED", new FieldObjectDefinition("ASN_TRANSMITTED", typeof(string), 14, false, 1));
+                    AddField("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 20));
+                    AddField("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), 14, false, 20));
+                    AddField("CUSTOMS_DOC_ID", new FieldObjectDefinition("CUSTOMS_DOC_ID", typeof(string), 14, false, 15));
+                    AddField("EXPED_TRANS_CODE", new FieldObjectDefinition("EXPED_TRANS_CODE", typeof(string), 14, false, 20));
+                    AddField("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 14, false, 15));
+                    AddField("EXPED_TRANS_AUTH", new FieldObjectDefinition("EXPED_TRANS_AUTH", typeof(string), 14, false, 20));
+                    AddField("LADING_CODE", new FieldObjectDefinition("LADING_CODE", typeof(string), 14, false, 20));
+                    AddField("LADING_QUANTITY", new FieldObjectDefinition("LADING_QUANTITY", typeof(decimal), 13, false, 22));
+                    AddField("TRANS_METHOD_CODE", new FieldObjectDefinition("TRANS_METHOD_CODE", typeof(string), 14, false, 20));
+                    AddField("SHIPMENT_ID", new FieldObjectDefinition("SHIPMENT_ID", typeof(string), 14, false, 20));
+                    AddField("EQUIPMENT_DESCR", new FieldObjectDefinition("EQUIPMENT_DESCR", typeof(string), 14, false, 20));
+                    AddField("EQUIPMENT_INITIAL", new FieldObjectDefinition("EQUIPMENT_INITIAL", typeof(string), 14, false, 20));
+                    AddField("AIR_PRO_TYPE", new FieldObjectDefinition("AIR_PRO_TYPE", typeof(string), 14, false, 20));
+                    AddField("AIR_PRO_NUMBER", new FieldObjectDefinition("AIR_PRO_NUMBER", typeof(string), 14, false, 20));
+                    AddField("ASN_ON_HOLD", new FieldObjectDefinition("ASN_ON_HOLD", typeof(string), 14, false, 1));
+                    AddField("ASN_TRANSMITTED", new FieldObjectDefinition("ASN_TRANSMITTED", typeof(string), 14, false, 1));
                     // USER_1 to USER_10 share the same type, the code 14 and the last argument 80.
                     // The keys sort as strings, so USER_10 comes right after USER_1 and before
                     // USER_2 when the list is enumerated.
-                    ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-                    ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-                    ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-                    ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-                    ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-                    ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-                    ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-                    ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-                    ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-                    ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
-                    ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
-                    ret.Add("EDI_TRANSMITTED_BY", new FieldObjectDefinition("EDI_TRANSMITTED_BY", typeof(string), 14, false, 8));
+                    AddField("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
+                    AddField("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
+                    AddField("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
+                    AddField("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
+                    AddField("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
+                    AddField("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
+                    AddField("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
+                    AddField("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
+                    AddField("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
+                    AddField("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
+                    AddField("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
+                    AddField("EDI_TRANSMITTED_BY", new FieldObjectDefinition("EDI_TRANSMITTED_BY", typeof(string), 14, false, 8));
                     // EDI_TRANSMIT_DATE is this table's only DateTime entry, and like the DateTime
                     // entries in the other tables it uses 6 and 7.
-                    ret.Add("EDI_TRANSMIT_DATE", new FieldObjectDefinition("EDI_TRANSMIT_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("MASTER_BOL_ID", new FieldObjectDefinition("MASTER_BOL_ID", typeof(string), 14, false, 15));
-                    // Set last, after all thirty Add calls have succeeded. If an Add throws, the
+                    AddField("EDI_TRANSMIT_DATE", new FieldObjectDefinition("EDI_TRANSMIT_DATE", typeof(DateTime), 6, false, 7));
+                    AddField("MASTER_BOL_ID", new FieldObjectDefinition("MASTER_BOL_ID", typeof(string), 14, false, 15));
+                    // Set last, after all thirty AddField calls have succeeded. If one throws, the
                     // flag stays false.
                     retInit = true;
                 }
@@ -116,6 +133,22 @@
     }
 }
 
+/// <summary>
+/// The definitions from Fields with their names, in declared order instead of key order.
+/// </summary>
+public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+{
+    get
+    {
+        // Reading Fields first makes sure that both static lists are filled.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<KeyValuePair<string, FieldObjectDefinition>> result = new List<KeyValuePair<string, FieldObjectDefinition>>();
+        foreach (string name in fieldOrder)
+            result.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+        return result;
+    }
+}
+
 #endregion
 
     }
